Clicking a guild battle replay page tab that is already the chosen one still asks for that same page again. Screens should be able to opt in to having such clicks do nothing, so a page is not requested twice for no benefit. Tabs must behave as they do today unless a screen asks for this.

The click handler casts a ChooseGuildBattleReplayPageEventArgs every time, whatever state the tab is in. The button cannot do better at present, because SetBg receives isChosen, uses it to pick a sprite and then forgets it. Once the tab shows the chosen background, nothing on the component records that its page is already on display. The popup reads pageID and isSeasonReplay from the message, so a repeated click probably makes it go through the whole page change again.

I want the tab to remember the value last given to SetBg and to check it at click time. The receiver could instead compare page numbers, but it would have to track both the number and the season flag, while the tab is already told directly whether it is chosen. Making the tab ignore repeated clicks unconditionally is tempting too, but some screen may rely on a second click as a refresh, so this has to be an option that starts switched off. I keep the new members right above SetBg, since that method maintains the state.

Take a tab with pageID 2 and isSeasonReplay true, after SetBg(true). Today a click casts a message with page 2 and the season flag. With ignoreClickWhenChosen left at false the same message still goes out; with it set to true the handler returns before the cast. After SetBg(false) the click sends page 2 again, even with the option on.

The check has to run inside the handler rather than when it is attached, so that the option and the chosen state can change later. The remembered state follows SetBg only: a screen that opts in and gives a chosen tab a different page must call SetBg again, or the click stays ignored, so the comment on the option says so. A test should pin down the default, the chosen and unchosen cases with the option on, and a tab that goes from chosen back to unchosen. The description at the top also needs to mention the exception, because a click no longer always sends a message.

@@ -2,7 +2,8 @@
  * Defines a page tab button for the guild battle replay list and the message it sends when
  * clicked. SetData sets up the button on first use, stores the page number and season flag, and
  * shows the localized page caption. A click casts a ChooseGuildBattleReplayPageEventArgs on the
- * "UI2UI" channel. SetBg swaps between the chosen and unchosen background sprites.
+ * "UI2UI" channel, unless ignoreClickWhenChosen is set and the tab is already the chosen one.
+ * SetBg swaps between the chosen and unchosen background sprites.
  */
 using MMLib;
 using MMLib.UI;
@@ -45,6 +46,11 @@
             isInit = true;
             UIEventListener.Get(gameObject).OnClick = delegate (GameObject a, PointerEventData b)
             {
+                if (ignoreClickWhenChosen && isChosen)
+                {
+                    return;
+                }
+
                 // The closure reads pageID and isSeasonReplay when the click happens, so later
                 // SetData calls change what gets sent.
                 HUSingleton<MMMessageSystem>.Instance.CastEvent(this, new ChooseGuildBattleReplayPageEventArgs(MessageID.GUILDBATTLEREPLAY_CHOOSE_PAGE,pageID, isSeasonReplay));
@@ -68,11 +74,21 @@
             isSeasonReplay = isSeason;
             label.text = LocalizationHelper.FormatString("Local_CS_JG_265", pageID);
         }
+
+        /// <summary>
+        /// When true, clicking the tab while it is chosen sends no message. The chosen state comes
+        /// from SetBg alone, so call SetBg again after giving the tab another page.
+        /// </summary>
+        public bool ignoreClickWhenChosen = false;
+        private bool isChosen = false;
+
         /// <summary>
         /// SetBg touches bg, so SetData must have run at least once before it is called.
+        /// It also remembers the chosen state for the click handler.
         /// </summary>
         public void SetBg(bool isChosen)
         {
+            this.isChosen = isChosen;
             if (isChosen)
             {
                 bg.sprite = MMSingleton<UISpriteManager>.Instance.GetSprite("Common", "1_8_4_2");
